The savings goal dialog asks for the amount of each automatic contribution, but the user has to work out by hand how much to put aside each time to reach the goal by its deadline. The dialog already has the goal amount, what has been saved, the deadline, the frequency and the next date. So it can offer to fill in the contribution amount. That amount should be the remaining sum spread over the contributions that fall between the next date and the deadline, rounded up to the cent so the goal is still reached. The offer should only be available while automatic contributions are ticked.

Today the dialog shows the automatic contribution fields under a checkbox. AutoChanged toggles textBox3 (the contribution amount), comboBox1 (the frequency) and dateTimePicker2 (the next date) together. The OK handler only checks that the contribution amount is above zero when the box is ticked. It never relates that amount to the goal itself. A user who wants 1000 saved by the end of the year, monthly from the 15th of January, has to count the contributions and divide. Nothing stops them choosing a figure that misses the deadline, and the dialog gives them no help.

The dialog holds everything the calculation needs. The target is in textBox2 and the deadline in dateTimePicker1. The frequency index is in comboBox1, and the class doc says it is stored one below the schedule codes, with 0 Daily up to 8 Yearly. The first contribution date is in dateTimePicker2. The amount already saved is conAmount for a new goal, or the Current column of the goal row when GoalID names one. The OK handler already reads Current that way. So the natural feature is a small "Suggest" button beside the contribution amount. It computes the remaining sum divided by the number of contributions and writes the result into textBox3, which the user can still overwrite.

There is room for it in the layout. textBox3 sits at x 88 with width 208, ending at 296 like every other field. I narrow it to 136 so it ends at 224, then place the button at x 232 with width 64, so it also ends at 296 and lines up with the right edge. It starts disabled like the other contribution controls. AutoChanged gets one more line so the button follows the checkbox. The load path ticks the box for goals with a NextDate, and that fires AutoChanged, so the button comes on there too without any further change. I give it TabIndex 10 rather than renumbering the existing controls. It is a secondary control, and leaving the other indexes alone keeps the change narrow.

Counting contributions is the part that needs care. The obvious loop adds one period to the previous date each time, but that drifts. A monthly schedule starting on the 31st of January becomes the 28th of February, then the 28th of March and so on, and the count near the deadline can come out one too high. So I compute the n-th date directly from the start: start.AddMonths(n), start.AddDays(7*n) and so on. Each date then keeps the start's day of month wherever that month allows. A small static helper keyed on the frequency index does this, and the count is simply the first n whose date lies past the deadline. The deadline itself counts, because the comparison is less than or equal.

"Twice a month" is the only frequency without an obvious calendar step. The schedule code it maps to elsewhere probably has its own rule, which I have not traced. For an estimate I treat it as the start date each month plus a second date fifteen days later. Even n gives start.AddMonths(n/2) and odd n adds fifteen days to that. That yields two contributions per month, which is what matters for the division. Any other index, including an unexpected one, falls to the yearly branch, matching the last item in the list.

The amount parse mirrors the OK handler: decimal.Parse on textBox2, catching FormatException with the same "Invalid number" message. The contribution box itself is not parsed, since it is about to be overwritten. For the saved amount I read Current from the SGoals row when GoalID is not -1, and otherwise use conAmount. The caller in savcenter.cs sets conAmount to 0, so a new goal's remaining sum there is the full amount.

There are two cases where a suggestion makes no sense. The first is when the target does not exceed what is saved, which the OK handler would refuse anyway through amount<=Current. The second is when the next date lies after the deadline, so the count is zero and division is impossible. Both show one warning and leave textBox3 untouched. For the caption I use the form's own Text, so the new warning carries the dialog's title without spelling out anything new.

Rounding goes up to the cent: Math.Ceiling((amount-current)*100/count)/100. Ordinary rounding could leave the total a few cents short, so the goal would still be open at the deadline. Rounding up overshoots by less than a cent per contribution, which is harmless. The result is formatted with ToString("N") like every other amount the dialog writes. decimal.Parse reads it back later, because the default number style accepts group separators.

Take a target of 1200 with nothing saved, monthly from the 15th of January, and a deadline of the 31st of December of the same year. Today textBox3 stays at whatever the user typed, 0.00 by default, and OK rejects that with the ticked box. With the new button the dates run from the 15th of January to the 15th of December. That is twelve contributions, and the box shows 100.00. Set the target to 1000 instead and the exact share is 83.333…, which rounds up to 83.34. Twelve of those give 1000.08, so the goal is covered.

For an existing goal that has 120 saved and a target of 600, quarterly from the 1st of March with a deadline of the 1st of December, the dates are the 1st of March, June, September and December. The deadline counts, so that is four contributions of 120.00. If the user moves the next date past the deadline, the count drops to zero and the warning appears instead of a division by zero.

Nothing else in the dialog changes behaviour. The OK handler still parses both boxes, validates and writes the row exactly as before. The suggestion only fills a text field. The header comment says AutoChanged enables "the three contribution fields", which stops being accurate once a fourth control follows the checkbox. I reword it to mention the button and what it does. The class doc about frequencies still holds. The field and method names the other code uses, comboBox3, GoalID and conAmount, stay as they are. When editing, the caller disables comboBox3, and that does not touch the new button.

A test can drive the dialog with the same helper the savings tests already use. It should tick automatic contributions, set the amount, deadline, frequency and next date, and press the button. Then it should assert the text of the contribution box. Useful cases are the 1200-over-twelve-months example, the rounding-up case with 1000, and a month-end start on the 31st, to pin the non-drifting count. A next date after the deadline should leave the box unchanged. The button should also be disabled until the checkbox is ticked.

@@ -1,9 +1,10 @@
 /*
  * Dialog that creates or edits a row of SGoals. For_Load fills the account list and sets defaults
  * (Monthly, a deadline a year ahead, next date today); when GoalID is set, it overwrites them from
- * the goal row. AutoChanged enables the three contribution fields only while the checkbox is
- * ticked. OK parses and checks the input, writes every field, adds the row if it is new and
- * commits the table.
+ * the goal row. AutoChanged enables the three contribution fields and the Suggest button only
+ * while the checkbox is ticked. Suggest fills the contribution amount with what is still missing,
+ * spread over the contributions due from the next date up to the deadline. OK parses and checks
+ * the input, writes every field, adds the row if it is new and commits the table.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,7 @@
 		private DateTimePicker dateTimePicker2;
 		private Button button1;
 		private Button button2;
+		private Button button3;
 
 		private Container components;
 
@@ -78,6 +80,7 @@
 			dateTimePicker2=new DateTimePicker();
 			button1=new Button();
 			button2=new Button();
+			button3=new Button();
 			SuspendLayout();
 
 			label1.Location=new Point(8,17);
@@ -145,10 +148,19 @@
 			textBox3.Enabled=false;
 			textBox3.Location=new Point(88,176);
 			textBox3.Name="textBox3";
-			textBox3.Size=new Size(208,20);
+			textBox3.Size=new Size(136,20);
 			textBox3.TabIndex=5;
 			textBox3.Text="0.00";
 			textBox3.TextAlign=HorizontalAlignment.Right;
+
+			button3.Enabled=false;
+			button3.FlatStyle=FlatStyle.System;
+			button3.Location=new Point(232,175);
+			button3.Name="button3";
+			button3.Size=new Size(64,22);
+			button3.TabIndex=10;
+			button3.Text="Suggest";
+			button3.Click+=new EventHandler(Suggest_Click);
 
 			label6.Location=new Point(8,209);
 			label6.Name="label6";
@@ -208,6 +220,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.textBox3);
+			this.Controls.Add(this.button3);
 			this.Controls.Add(this.label6);
 			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.label7);
@@ -266,6 +279,59 @@
 			textBox3.Enabled=checkBox1.Checked;
 			comboBox1.Enabled=checkBox1.Checked;
 			dateTimePicker2.Enabled=checkBox1.Checked;
+			button3.Enabled=checkBox1.Checked;
+		}
+
+		/// <summary>
+		/// Returns the n-th contribution date counted from start (n=0 is start itself) for a
+		/// frequency index of comboBox1. Every date is taken from start, not from the previous
+		/// date, so a start on the 31st does not drift to the 28th after February.
+		/// </summary>
+		private static DateTime ContributionDate(DateTime start, int freq, int n)
+		{
+			switch(freq)
+			{
+				case 0: return start.AddDays(n);
+				case 1: return start.AddDays(7*n);
+				case 2: return start.AddDays(14*n);
+				case 3: return start.AddMonths(n);
+				case 4: return start.AddMonths(2*n);
+				// Twice a month: the start date and about half a month later in every month.
+				case 5: return start.AddMonths(n/2).AddDays(n%2==1 ? 15 : 0);
+				case 6: return start.AddMonths(3*n);
+				case 7: return start.AddMonths(6*n);
+				default: return start.AddYears(n);
+			}
+		}
+
+		private void Suggest_Click(object sender, EventArgs e)
+		{
+			decimal amount;
+			try
+			{
+				amount=decimal.Parse(textBox2.Text);
+			}
+			catch(System.FormatException)
+			{
+				MessageBox.Show("Invalid number","Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return;
+			}
+			decimal current=conAmount;
+			if(GoalID!=-1)
+				current=(decimal)Form1.FMain.dataSet1.Tables["SGoals"].Select("GoalID="+GoalID)[0]["Current"];
+			DateTime start=dateTimePicker2.Value.Date;
+			DateTime deadline=dateTimePicker1.Value.Date;
+			// Counts the contributions due from the next date up to and including the deadline.
+			int count=0;
+			while(ContributionDate(start,comboBox1.SelectedIndex,count)<=deadline)
+				count++;
+			if(amount<=current || count==0)
+			{
+				MessageBox.Show("Enter an amount above what has been saved and a next date no later than the deadline.",Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+			// Rounded up to the cent so that the contributions reach the amount by the deadline.
+			textBox3.Text=(Math.Ceiling((amount-current)*100/count)/100).ToString("N");
 		}
 
 		private void button1_Click(object sender, EventArgs e)
